Nested JSON arrays can only be turned into jagged C# arrays when the elements are int or string. The flat conversions also cover byte, sbyte, float and double, so anyone with a table of floats or bytes has to write the row loop by hand and repeat the same casts. Please support nested arrays for every element type the flat conversions handle, with method names following the existing ArrArr pattern, and stop each conversion carrying its own copy of the loop. Existing methods must keep their signatures, results and null behaviour.

The conversion methods here come in two shapes. The flat ones turn a JSONArray into a one-dimensional array of string, byte, sbyte, int, float or double. The nested ones, ConvertIntArrArr and ConvertStringArrArr, read each element through AsArray and build a jagged result. So six element types exist in the flat form and only two of them in the nested form. Nothing in the nested code is special to int or string, which makes the gap look like an accident of what was needed first.

The cost falls on a caller who has something like a table of floats. They must walk the outer JSONArray, call AsArray on every row and pass each row to ConvertFloatArr. That is exactly the outer loop ConvertIntArrArr already contains, rewritten somewhere less suitable. For bytes the alternative is worse: going through ConvertIntArrArr and casting afterwards allocates an extra int array per row and copies the narrowing rule into calling code.

The reason the gap has stayed open is visible in the shape of the code. Each method owns a full copy of the loop: read Count, allocate, index, assign, return. The two nested methods carry that loop twice each, once for the rows and once for the values. The only part that differs between types is the expression that turns one node into one value, such as AsInt, a cast of AsInt, or a cast of AsDouble.

I could paste the nested body four more times and change the types. That works, but it leaves twelve methods with eighteen hand-written loops between them, and a mistake in one copy would be easy to miss. Since the varying part is a single expression, I prefer to pass it in as a delegate. A private generic ReadArr holds the only loop, and each public method states its null rule and how it reads one value.

The nested case then needs no second loop. ReadArrArr calls ReadArr on the outer array with a reader that takes a row, calls AsArray on it and runs ReadArr again with the element reader. The element type of the outer call is itself an array, so the result is a genuine jagged array and every row keeps its own length. The four missing methods, ConvertByteArrArr, ConvertSByteArrArr, ConvertFloatArrArr and ConvertDoubleArrArr, become one line each.

Taking [[1,2],[3]] through ConvertIntArrArr today, jsonCount is 2, the first row gives innerCount 2 and the values 1 and 2, the second gives innerCount 1 and the value 3, and the result is {{1,2},{3}}. With the shared helper the outer ReadArr also sees a Count of 2, and its reader runs the inner ReadArr over rows of length 2 and 1. The values still come from AsInt, so the result is again {{1,2},{3}}.

For a case with no direct answer today, take [[300],[-1,7]] as byte data. The nearest present method is ConvertIntArrArr, which gives {{300},{-1,7}} and leaves the narrowing to the caller. ConvertByteArrArr applies the same cast that ConvertByteArr uses, so 300 keeps its low 8 bits and becomes 44, -1 becomes 255 and 7 stays 7, giving {{44},{255,7}}. The signed version follows ConvertSByteArr, where 200 becomes -56.

Null handling is where a careless consolidation would change behaviour, because the methods do not agree with each other. ConvertStringArr and ConvertByteArr return null for null, ConvertIntArr also returns null when IsNull is true, and the rest read Count straight away and so fail on a null reference. I therefore keep the guards in the public methods and leave ReadArr without one. A null passed to ConvertFloatArr still fails on the Count read, just one call deeper.

The new nested methods need a null rule too, and there are two candidates: follow the flat method of the same element type, or follow the existing nested methods. I follow the nested ones, which have no check. Otherwise ConvertByteArrArr would tolerate null while ConvertIntArrArr does not, and the ArrArr family would stop being predictable. The comment on ConvertIntArrArr lists the unchecked methods by name, so it has to be reworded to cover the whole family.

A row that is not an array deserves a thought as well. AsArray on a plain number probably yields null in SimpleJSON, in which case the present inner Count read fails. The inner ReadArr reads Count on the same AsArray result, so such input ends the same way as before. An empty row is harmless: Count is 0, the loop does not run, and the row becomes an empty array rather than null.

Strings need one bit of care. The present code assigns a node directly to a string slot and relies on SimpleJSON's implicit conversion. If I let the compiler infer the type argument from a reader that simply returns its node, it would pick the node type instead of string and the return statement would not compile. So both string methods spell out the type argument, and the conversion then happens on the reader's return value. The existing comment about that conversion stays true where it stands.

The price is a delegate call for each element. The element readers capture nothing, so the compiler can reuse a single instance of each, while a nested conversion creates one small closure per call, not per row. Next to parsing the text into nodes in the first place, I expect that to be negligible. If some very large array ever proved otherwise, there would now be a single loop to tune.

The numeric rules stay with the methods that document them. ConvertFloatArr still reads AsDouble and narrows to float, and ConvertFloatArrArr does the same, so a value looks identical whether it arrives in a flat or a nested array. The casts to byte and sbyte move inside the readers, but they are the same casts in the same default context, so the wrapping described in the neighbouring comments still holds.

Tests should pin the old results first: rows of unequal length for int and string, null giving null from ConvertStringArr, ConvertByteArr and ConvertIntArr, and null still failing for ConvertSByteArr, ConvertFloatArr and ConvertDoubleArr. For the new methods I would check [[300],[-1,7]] as bytes, [[200]] as sbytes, and [[0.5,1.25],[],[2]] as both float and double, which covers unequal rows and an empty one. Comparing each nested row with the flat conversion of that same row is a good general check that the two families agree.

@@ -1,6 +1,7 @@
 /*
  * Reads JSON text from StreamingAssets or an absolute path and copies SimpleJSON arrays into typed
- * C# arrays. It also wraps arrays in a serializable class, because Unity's JsonUtility cannot read
+ * C# arrays, flat or jagged, of string, byte, sbyte, int, float or double. It also wraps arrays in
+ * a serializable class, because Unity's JsonUtility cannot read
  * or write a bare top-level array. The wrapper's field name becomes the JSON key: "items" for
  * FromJson and ToJson, "resources" for ToResJson.
  */
@@ -18,6 +19,27 @@
     private class Res<T>
     {
         public T[] resources;
+    }
+
+    /// <summary>
+    /// Copies every element of jsonArray, turning each node into a value with read. There is no null
+    /// check here: each public method decides for itself whether null is allowed.
+    /// </summary>
+    private static T[] ReadArr<T>(JSONArray jsonArray, Func<JSONNode, T> read)
+    {
+        var jsonCount = jsonArray.Count;
+        var resultArr = new T[jsonCount];
+        for (var i = 0; i < jsonCount; i++) resultArr[i] = read(jsonArray[i]);
+
+        return resultArr;
+    }
+
+    /// <summary>
+    /// Copies every element of jsonArray as a row of its own, using read for the values in the row.
+    /// </summary>
+    private static T[][] ReadArrArr<T>(JSONArray jsonArray, Func<JSONNode, T> read)
+    {
+        return ReadArr(jsonArray, row => ReadArr(row.AsArray, read));
     }
 
     /// <summary>
@@ -41,43 +63,48 @@
 
     /// <summary>
     /// Each element is read through AsArray, so the result is jagged and keeps each inner length:
-    /// [[1,2],[3]] becomes {{1,2},{3}}. This method, ConvertStringArrArr, ConvertSByteArr,
-    /// ConvertFloatArr and ConvertDoubleArr read Count with no null check, so callers must pass a
-    /// non-null array.
+    /// [[1,2],[3]] becomes {{1,2},{3}}. The other ArrArr methods work the same way. None of them
+    /// checks for null, and neither do ConvertSByteArr, ConvertFloatArr and ConvertDoubleArr, so
+    /// callers must pass a non-null array to all of these.
     /// </summary>
     public static int[][] ConvertIntArrArr(JSONArray jsonArray)
     {
-        var jsonCount = jsonArray.Count;
-        var resultArr = new int[jsonCount][];
-        for (var i = 0; i < jsonCount; i++)
-        {
-            var tmpArr = jsonArray[i].AsArray;
-            var innerCount = tmpArr.Count;
-            var tmpIntArr = new int[innerCount];
-            for (var n = 0; n < innerCount; n++) tmpIntArr[n] = tmpArr[n].AsInt;
-
-            resultArr[i] = tmpIntArr;
-        }
-
-        return resultArr;
+        return ReadArrArr(jsonArray, node => node.AsInt);
     }
 
     public static string[][] ConvertStringArrArr(JSONArray jsonArray)
     {
-        var jsonCount = jsonArray.Count;
-        var resultArr = new string[jsonCount][];
-        for (var i = 0; i < jsonCount; i++)
-        {
-            var tmpArr = jsonArray[i].AsArray;
-            var innerCount = tmpArr.Count;
-            var tmpStringArr = new string[innerCount];
-            // Relies on SimpleJSON's implicit conversion from a node to its string value.
-            for (var n = 0; n < innerCount; n++) tmpStringArr[n] = tmpArr[n];
+        // Relies on SimpleJSON's implicit conversion from a node to its string value.
+        return ReadArrArr<string>(jsonArray, node => node);
+    }
 
-            resultArr[i] = tmpStringArr;
-        }
+    /// <summary>
+    /// Values are cast as in ConvertByteArr: [[300],[-1,7]] becomes {{44},{255,7}}.
+    /// </summary>
+    public static byte[][] ConvertByteArrArr(JSONArray jsonArray)
+    {
+        return ReadArrArr(jsonArray, node => (byte)node.AsInt);
+    }
 
-        return resultArr;
+    /// <summary>
+    /// Values are cast as in ConvertSByteArr: [[200]] becomes {{-56}}.
+    /// </summary>
+    public static sbyte[][] ConvertSByteArrArr(JSONArray jsonArray)
+    {
+        return ReadArrArr(jsonArray, node => (sbyte)node.AsInt);
+    }
+
+    /// <summary>
+    /// Values are read as double and narrowed to float, as in ConvertFloatArr.
+    /// </summary>
+    public static float[][] ConvertFloatArrArr(JSONArray jsonArray)
+    {
+        return ReadArrArr(jsonArray, node => (float)node.AsDouble);
+    }
+
+    public static double[][] ConvertDoubleArrArr(JSONArray jsonArray)
+    {
+        return ReadArrArr(jsonArray, node => node.AsDouble);
     }
 
     /// <summary>
@@ -88,60 +115,39 @@
     {
         if (jsonArray == null) return null;
 
-        var jsonCount = jsonArray.Count;
-        var resultArr = new string[jsonCount];
-        for (var i = 0; i < jsonCount; i++) resultArr[i] = jsonArray[i];
-
-        return resultArr;
+        return ReadArr<string>(jsonArray, node => node);
     }
 
     public static byte[] ConvertByteArr(JSONArray jsonArray)
     {
         if (jsonArray == null) return null;
-        var jsonCount = jsonArray.Count;
-        var resultArr = new byte[jsonCount];
         // In the default unchecked context the cast keeps the low 8 bits: 300 becomes 44 and -1
         // becomes 255.
-        for (var i = 0; i < jsonCount; i++) resultArr[i] = (byte)jsonArray[i].AsInt;
-
-        return resultArr;
+        return ReadArr(jsonArray, node => (byte)node.AsInt);
     }
 
     public static sbyte[] ConvertSByteArr(JSONArray jsonArray)
     {
-        var jsonCount = jsonArray.Count;
-        var resultArr = new sbyte[jsonCount];
         // Values outside -128..127 wrap around, so 200 becomes -56.
-        for (var i = 0; i < jsonCount; i++) resultArr[i] = (sbyte)jsonArray[i].AsInt;
-
-        return resultArr;
+        return ReadArr(jsonArray, node => (sbyte)node.AsInt);
     }
 
     public static int[] ConvertIntArr(JSONArray jsonArray)
     {
         if (jsonArray == null || jsonArray.IsNull) return null;
 
-        var jsonCount = jsonArray.Count;
-        var resultArr = new int[jsonCount];
-        for (var i = 0; i < jsonCount; i++) resultArr[i] = jsonArray[i].AsInt;
-        return resultArr;
+        return ReadArr(jsonArray, node => node.AsInt);
     }
 
     public static float[] ConvertFloatArr(JSONArray jsonArray)
     {
-        var jsonCount = jsonArray.Count;
-        var resultArr = new float[jsonCount];
         // Values are read as double and then narrowed to float, which can lose precision.
-        for (var i = 0; i < jsonCount; i++) resultArr[i] = (float)jsonArray[i].AsDouble;
-        return resultArr;
+        return ReadArr(jsonArray, node => (float)node.AsDouble);
     }
 
     public static double[] ConvertDoubleArr(JSONArray jsonArray)
     {
-        var jsonCount = jsonArray.Count;
-        var resultArr = new double[jsonCount];
-        for (var i = 0; i < jsonCount; i++) resultArr[i] = jsonArray[i].AsDouble;
-        return resultArr;
+        return ReadArr(jsonArray, node => node.AsDouble);
     }
 
 
